Financial functions do not understand parameter aliases. For a normal function, an argument that matches a known alias is converted to its real name before the lookup. A financial function sends the same text on exactly as typed, so users have to remember which spelling each kind of function accepts. Financial functions should accept aliases under the same rules as normal ones. Arguments with no matching alias, null arguments and omitted arguments must behave as they do today, and normal functions must not change. If a conversion fails, log it and use the argument as typed, so the rest of the batch still runs.

Both request paths copy user arguments into the DefaultValue of the indicator's parameters, but they treat the text differently. GetNormalFunctionValue stores the argument and then, for most parameter types, asks ParameterAliasHelper whether the function has an alias entry for that type. If it has one and the converted name is not empty, the converted name replaces the raw argument. GetFinancialFunctionValue has no such step. It picks an argument by position and stores it untouched.

The cause is that the alias rule is written inline in the normal loop, so the financial branches have nothing to call. Each of them is a single conditional expression that chooses between parameters[n] and the stored default. The parameter types involved are 419, 100, 451, 115 and 453, and none of them is among the four types the normal loop excludes from conversion, which are 106, 274, 275 and 219. The same type can therefore be converted in one kind of function and ignored in the other.

Suppose the alias table maps "latest" to "1" for type 100 and a given financial function. That entry is my own example, not something I read from the table. With arguments "20231231" and "latest" after the security code, parameters.Length is 2, so the type-100 branch evaluates 2 > 1 and stores "latest". The lookup then receives a word that only the alias table can explain. With the conversion in place, the same branch stores "1".

The simplest approach would be to paste the alias block into each of the four financial branches. That would leave five copies of one rule, and the excluded types could easily drift apart between them. I prefer to move the rule into one private method, ConvertArgumentAlias, and have both paths use it. The four excluded codes become a small list, typeNotAlias, next to typeNotDisplay, because that is already how this class records special type codes.

I also considered converting the whole argument array before the financial loop starts. That does not work, because the alias lookup needs the parameter type as well as the function name, and the type is only known once a parameter has been matched to its position. Position 1, for instance, serves both type 100 and type 451, which may have different entries. The conversion has to happen inside the branch that knows the type.

For normal functions the result must stay identical. The present code assigns the raw argument first and overwrites it only when there is a non-empty conversion. The shared method returns the raw argument when the type is excluded, when FindKeyValue returns null, or when the converted text is null or empty, and otherwise returns the converted text. Those are the same outcomes, and Searchedparameterj still advances once after the assignment.

Null needs more care. In the normal loop, ToString is called on the argument only after an alias entry has been found, so a null argument throws in that case and passes through as null in the others. I keep that order inside ConvertArgumentAlias rather than adding a null check there, because a check would quietly change what a normal request with a null argument does. That is a separate question from alias support in financial functions.

The financial branches accept a null argument today: if the position exists, null is stored. That has to survive, so the null check belongs on the financial side. I put it in a second private method, GetFinancialArgument, which takes the request, the parameter, the argument array and the position. It returns the parameter's own default when the array is too short, returns null for a null argument, and only then tries the conversion.

The bounds stay the same. The branches currently test parameters.Length > n for n from 0 to 3, and the new method returns the default when parameters.Length <= position, which is the exact opposite condition. With the single argument "20231231", the type-115 parameter at position 2 finds a length of 1 and keeps its stored default under both versions. An omitted argument never reaches the alias table, and neither does the stored default.

Conversion also introduces a new way to fail. Assigning an array element cannot throw once the length has been checked, but a call into ParameterAliasHelper might. The financial lookups are made for the whole batch after the loop, so an exception escaping from one argument would cost every request its value. GetFinancialArgument therefore catches the exception, logs it through LogHelper and returns the argument as typed. In that case the request goes on with exactly the text it would have sent before.

There is one difference that callers will notice. If a financial argument happens to match an alias for its type and function, the lookup now receives the converted name instead of the typed text. That is the purpose of the change, but it rests on the alias entries for financial function names being sensible. I still have to check which entries exist. Where there is no entry, FindKeyValue should return null, as the present null test already allows for, and the argument goes through unchanged.

I should also check that IndicatorBLL.GetFinancialIndicatorValue does not already convert aliases further down. It probably does not, since the normal path converts before handing its requests over. The converted value would normally not be an alias itself, so a second conversion should do no harm, but it would be redundant. Requests whose names start with "EM_HKS_" go to the general lookup, and they gain alias support too because both prefixes share the same loop.

A few comments have to follow the code. The summary at the top of the source mentions alias conversion only for normal requests, so it needs to say that financial requests get it as well. The comment on the fixed positions remains correct about which type takes which argument, and I add that aliases are converted there. The method's own summary gets a sentence too, since a maintainer comparing the two paths will look there first.

Tests should pin down a financial request whose argument matches an alias, checking that the matching entry in ParameterObjs carries the converted name. Alongside it belong an argument with no alias, a null argument and a missing argument, which must give the raw text, null and the stored default respectively. For normal functions, one converted argument and one argument of type 106 that stays raw would guard the move into the shared method. If the alias helper can be made to throw, one more case should show that the typed argument is kept and the other requests in the batch still get their parameters.

@@ -3,7 +3,8 @@
  * in values. For normal requests, the arguments after the security code are matched in order to
  * the indicator's visible parameters, aliases are converted, and the security code without its
  * suffix is appended last. For financial requests, a suffixed security code is required and placed
- * first, parameters are filled by type from fixed argument positions, and the batch is split by
+ * first, parameters are filled by type from fixed argument positions with the same alias
+ * conversion as for normal requests, and the batch is split by
  * function-name prefix. Both paths skip the types in typeNotDisplay and let a type-261 parameter
  * set the request's unit. The private helpers look up a single value: they resolve a mapped
  * function, read the indicator row, and match arguments to parameters by SQL type.
@@ -41,6 +42,12 @@
         private static List<string> typeNotDisplay = new List<string>();
 
         /// <summary>
+        /// Parameter type codes whose arguments are never looked up as aliases. They are always
+        /// passed on as the user typed them.
+        /// </summary>
+        private static List<string> typeNotAlias = new List<string> { "106", "274", "275", "219" };
+
+        /// <summary>
         /// Runs once before first use of the class, so the indicator cache table is set up and
         /// typeNotDisplay is filled before any request is handled.
         /// </summary>
@@ -129,23 +136,9 @@
                         }
                         else
                         {
-                            objPara1.DefaultValue = parameters[Searchedparameterj];
-                            // For the types not excluded here, an argument that matches a known
-                            // alias for this function is replaced by the name from
-                            // ConvertAliasToName. If there is no alias entry, or the converted
-                            // name is empty, the raw argument is kept.
-                            if (!objPara1.Type.Equals("106") && !objPara1.Type.Equals("274") && !objPara1.Type.Equals("275") && !objPara1.Type.Equals("219"))
-                            {
-                                ParameterAlias key = GaldaLix.OfficeData.ParameterAliasHelper.FindKeyValue(objPara1.Type, fr.FunctionName);
-                                if (key != null)
-                                {
-                                    string Alias = GaldaLix.OfficeData.ParameterAliasHelper.ConvertAliasToName(key, parameters[Searchedparameterj].ToString());
-                                    if (!string.IsNullOrEmpty(Alias))
-                                    {
-                                        objPara1.DefaultValue = Alias;
-                                    }
-                                }
-                            }
+                            // An argument that matches a known alias for this function is replaced
+                            // by the converted name. Any other argument is kept as typed.
+                            objPara1.DefaultValue = ConvertArgumentAlias(objPara1.Type, fr.FunctionName, parameters[Searchedparameterj]);
                             Searchedparameterj++;
                         }
                     }
@@ -173,6 +166,7 @@
         }
         /// <summary>
         /// 获取所有的财务函数的值
+        /// Arguments may be given as aliases, under the same rules as in GetNormalFunctionValue.
         /// </summary>
         /// <param name="allFinalcials"></param>
         public static void GetFinancialFunctionValue(List<FunctionRequest> allFinalcials)
@@ -227,20 +221,20 @@
                         // Financial parameters are filled by type from fixed positions, not in
                         // order: 419 takes the first argument after the security, 100 or 451 the
                         // second, 115 the third and 453 the fourth. A missing argument keeps the
-                        // parameter's default value.
-                        objPara1.DefaultValue = parameters.Length > 0 ? parameters[0] : objPara1.DefaultValue;
+                        // parameter's default value, and a given one has its alias converted.
+                        objPara1.DefaultValue = GetFinancialArgument(fr, objPara1, parameters, 0);
                     }
                     else if (objPara1.Type.Equals("100") || objPara1.Type.Equals("451"))
                     {
-                        objPara1.DefaultValue = parameters.Length > 1 ? parameters[1] : objPara1.DefaultValue;
+                        objPara1.DefaultValue = GetFinancialArgument(fr, objPara1, parameters, 1);
                     }
                     else if (objPara1.Type.Equals("115"))
                     {
-                        objPara1.DefaultValue = parameters.Length > 2 ? parameters[2] : objPara1.DefaultValue;
+                        objPara1.DefaultValue = GetFinancialArgument(fr, objPara1, parameters, 2);
                     }
                     else if (objPara1.Type.Equals("453"))
                     {
-                        objPara1.DefaultValue = parameters.Length > 3 ? parameters[3] : objPara1.DefaultValue;
+                        objPara1.DefaultValue = GetFinancialArgument(fr, objPara1, parameters, 3);
                     }
                     ops.Add(objPara1);
                 }
@@ -252,6 +246,61 @@
             // one. Requests whose names start with neither prefix are passed to neither call.
             IndicatorBLL.GetFinancialIndicatorValue(allFinalcials.FindAll(fr => fr.FunctionName.StartsWith("EM_S_")));
             IndicatorBLL.GetIndicatorValue(allFinalcials.FindAll(fr => fr.FunctionName.StartsWith("EM_HKS_")));
+        }
+        /// <summary>
+        /// Converts an argument given as an alias to the real name. The argument is returned as
+        /// typed when its type is in typeNotAlias, when the function has no alias entry for the
+        /// type, or when the converted name is empty.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="functionName"></param>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static object ConvertArgumentAlias(string type, string functionName, object argument)
+        {
+            if (typeNotAlias.Contains(type))
+            {
+                return argument;
+            }
+            ParameterAlias key = GaldaLix.OfficeData.ParameterAliasHelper.FindKeyValue(type, functionName);
+            if (key == null)
+            {
+                return argument;
+            }
+            string alias = GaldaLix.OfficeData.ParameterAliasHelper.ConvertAliasToName(key, argument.ToString());
+            return string.IsNullOrEmpty(alias) ? argument : alias;
+        }
+        /// <summary>
+        /// Returns the value for a financial parameter from a fixed argument position, with its
+        /// alias converted. A missing argument gives the parameter's default value.
+        /// </summary>
+        /// <param name="fr"></param>
+        /// <param name="objPara"></param>
+        /// <param name="parameters"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static object GetFinancialArgument(FunctionRequest fr, ObjectParamter objPara, object[] parameters, int position)
+        {
+            if (parameters.Length <= position)
+            {
+                return objPara.DefaultValue;
+            }
+            object argument = parameters[position];
+            if (argument == null)
+            {
+                return null;
+            }
+            // A failed conversion must not stop the other requests of the batch, so the argument
+            // is then used as typed.
+            try
+            {
+                return ConvertArgumentAlias(objPara.Type, fr.FunctionName, argument);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("GetFinancialFunctionValue 方法中，参数别名转换出现异常，详细信息： ", ex);
+                return argument;
+            }
         }
         /// <summary>
         /// 获取指标
